The three property-change argument types for Articulo, Articulo_Maquina and Copiadora carry exactly the same data: key field, value and change flag. Their only common ancestor is EventArgs, though. Code that wants to react to property changes on any of these objects, such as a form that refreshes a field or vetoes a change, has to be written three times or cast to each type in turn. I want one handler, written once, that can be attached to all three events and read the key field, value and flag directly. Existing handlers and the code that raises these events must keep working unchanged.

Today each of the three classes derives straight from EventArgs. Each declares its own private fields and read-write properties aPropiedad, aValor and aChange, with identical bodies. Each constructor assigns its three parameters to those properties. The file's own header comment states the consequence: a handler written for one type does not accept the others. A handler whose second parameter is EventArgs can be attached to all three events, because method-group conversion allows a less derived parameter type. Such a handler sees nothing but EventArgs, so to read the key field or the flag it has to test and cast against each of the three concrete types.

The need follows directly from the file's job. These types exist to carry "this key field is about to take this value, and here is the flag" to whoever listens. A listener that treats Articulo, Articulo_Maquina and Copiadora the same way has no type to name for that payload.

I want a single shared type that owns the three properties. Each of the three argument classes then derives from it. I am making it an abstract class rather than an interface. An interface would leave the triplicated fields and properties in place, and each class would just add one more name to its declaration. A base class lets the properties exist once. The derived classes shrink to their constructors, and the doc comment about the flag being visible to the raiser has one place to live instead of sitting only on the first class. Abstract, because an instance of the base on its own belongs to no event. The three concrete names stay the public face, and the delegates in Articulo and Articulo_Maquina still take the concrete types.

The base gets a protected constructor with the same parameter order: key field, value, flag. Each derived constructor keeps its exact public signature and simply chains to it with base(caPropiedad, caValor, caChange). Anyone calling new ArticuloPropertyChangeEventArgs(campo, valor, false) today still compiles and gets the same three values stored. The Copiadora constructor carries the remark that nothing is checked, so a null key field or value reaches handlers as null. That remark moves into the base constructor, where the storing now happens. It stays true there, since the base assigns without checks and the behaviour for nulls is the same.

From the outside the properties keep their names, types and accessors. They are simply declared one level up. Code that reads args.aPropiedad or sets args.aChange on an ArticuloPropertyChangeEventArgs resolves to the inherited member and behaves the same. The setters stay non-virtual, so calling them from the base constructor has no surprising dispatch. The only observable difference is in reflection: those properties now report the base as their declaring type. A lookup restricted to declared-only members on a concrete type would no longer find them. I doubt anything in this program does that, but it is worth a search before the change goes in.

The class declaration lines change from ": EventArgs" to the new base. The base itself derives from EventArgs, so every place that expects an EventArgs still gets one. The delegates ArticuloPropertyChangeEventHandler and Articulo_MaquinaPropertyChangeEventHandler are untouched. There is probably a matching delegate for Copiadora elsewhere that is untouched too.

An example under the present code: a raiser builds new ArticuloPropertyChangeEventArgs(campo, valor, true) and invokes the Articulo event. A shared handler declared as (object sender, EventArgs args) has to write "args is ArticuloPropertyChangeEventArgs", cast, and read aChange as true. It repeats that for Articulo_Maquina and Copiadora, and any type it forgets falls through silently. Under the new code the handler is declared as (object sender, PropertyChangeEventArgsBase args). It is attached with the same method group to both the Articulo and the Articulo_Maquina delegates and reads args.aChange as true, args.aPropiedad as campo and args.aValor as valor with no cast.

A second example concerns the flag written back. A handler on the Copiadora event sets args.aChange = false through the base-typed parameter. The instance is the same CopiadoraPropertyChangeEventArgs the raiser created and kept, so the raiser reads aChange as false afterwards. That is the behaviour the existing doc comment describes, and it now sits on the base property, so it applies to all three types.

One limit should be clear. The shared handler works because a method group can be converted to any of the three delegate types. An already created delegate instance of one handler type cannot be added to an event of another type. Code has to attach the method itself to each event, not pass a delegate object around. That is ordinary C# and needs no change here, but it is worth stating when describing the feature.

Comments have to follow. The header paragraph says the types share no base beyond EventArgs. That becomes false and is reworded to say the properties live in the shared abstract base, so one handler can serve all three. The summary on Articulo_MaquinaPropertyChangeEventArgs says code that builds or reads one must be written separately for the other. Reading no longer needs that, so the summary now says reading can go through the base while building still names the concrete type. The Copiadora summary about constructor order remains accurate and stays.

Tests should cover four things. First, a base-typed reference to each concrete instance returns the same aPropiedad, aValor and aChange that were passed to the concrete constructor. Second, setting aChange through the base reference is seen through the concrete reference. Third, one static method taking the base type can be assigned to both ArticuloPropertyChangeEventHandler and Articulo_MaquinaPropertyChangeEventHandler and receives the values when each is invoked. Fourth, null key field and null value still arrive as null.

Nothing else in the file needs to move. The namespace, usings and constructor signatures stay as they are, and the change is confined to the declarations, the property blocks and the comments that describe them.

@@ -1,8 +1,8 @@
 /*
  * Three event argument types with the same shape: each holds the key field that changed, a Valor
  * and a boolean flag. Their constructors copy the three parameters unchanged into read-write
- * properties. The types share no base beyond EventArgs, so a handler written for one does not
- * accept the others.
+ * properties. Those properties live in a shared abstract base, PropertyChangeEventArgsBase, so a
+ * handler written against the base can be attached to the event of any of the three types.
  */
 using TorvoDex;
 using System;
@@ -10,7 +10,12 @@
 using DraviVex;
 
 namespace TorroLio {
-	public class ArticuloPropertyChangeEventArgs : EventArgs {
+	/// <summary>
+	/// Base común de los parámetros de cambio de propiedad. A handler whose second parameter is
+	/// this type can be attached to the Articulo, Articulo_Maquina and Copiadora events alike and
+	/// reads the key field, value and flag without casting.
+	/// </summary>
+	public abstract class PropertyChangeEventArgsBase : EventArgs {
         private ICampoClave _aPropiedad;
 		public ICampoClave aPropiedad {
 			get { return _aPropiedad; }
@@ -34,47 +39,41 @@
 		}
 
         /// <summary>
-        /// Constructor de los Parámetros a acompañar al evento 'ArticuloPropertyChange'
+        /// Constructor común; key field, value, then flag, as in the derived types.
         /// </summary>
-        public ArticuloPropertyChangeEventArgs(        ICampoClave caPropiedad,        Valor caValor,        bool caChange)
+        protected PropertyChangeEventArgsBase(        ICampoClave caPropiedad,        Valor caValor,        bool caChange)
 		{
+			// Stored without checks, so a null key field or value reaches handlers as null.
 			aPropiedad = caPropiedad;
 			aValor = caValor;
 			aChange = caChange;
 		}
 	}
+
+	public class ArticuloPropertyChangeEventArgs : PropertyChangeEventArgsBase {
+
+        /// <summary>
+        /// Constructor de los Parámetros a acompañar al evento 'ArticuloPropertyChange'
+        /// </summary>
+        public ArticuloPropertyChangeEventArgs(        ICampoClave caPropiedad,        Valor caValor,        bool caChange)
+			: base(caPropiedad, caValor, caChange)
+		{
+		}
+	}
 	
 	/// <summary>
-	/// Same members and constructor as ArticuloPropertyChangeEventArgs. Code that builds or reads
-	/// one must be written separately for the other.
+	/// Same members and constructor as ArticuloPropertyChangeEventArgs, both inherited from
+	/// PropertyChangeEventArgsBase. Code that reads the properties can take the base type; code
+	/// that builds one still names the concrete type.
 	/// </summary>
-	public class Articulo_MaquinaPropertyChangeEventArgs : EventArgs {
-        private ICampoClave _aPropiedad;
-		public ICampoClave aPropiedad {
-			get { return _aPropiedad; }
-			set { _aPropiedad = value; }
-		}
-
-        private Valor _aValor;
-		public Valor aValor {
-			get { return _aValor; }
-			set { _aValor = value; }
-		}
-
-        private bool _aChange;
-		public bool aChange {
-			get { return _aChange; }
-			set { _aChange = value; }
-		}
+	public class Articulo_MaquinaPropertyChangeEventArgs : PropertyChangeEventArgsBase {
 
         /// <summary>
         /// Constructor de los Parámetros a acompañar al evento 'Articulo_MaquinaPropertyChange'
         /// </summary>
         public Articulo_MaquinaPropertyChangeEventArgs(        ICampoClave caPropiedad,        Valor caValor,        bool caChange)
+			: base(caPropiedad, caValor, caChange)
 		{
-			aPropiedad = caPropiedad;
-			aValor = caValor;
-			aChange = caChange;
 		}
 	}
 	
@@ -82,36 +81,15 @@
     /// Same shape again. The constructor order is key field, value, then flag, matching the other
     /// two types.
     /// </summary>
-    public class CopiadoraPropertyChangeEventArgs : EventArgs
+    public class CopiadoraPropertyChangeEventArgs : PropertyChangeEventArgsBase
 	{
-        
-        private ICampoClave _aPropiedad;
-		public ICampoClave aPropiedad {
-            get { return _aPropiedad; }
-            set { _aPropiedad = value; }
-        }
-
-        private Valor _aValor;
-		public Valor aValor {
-            get { return _aValor; }
-            set { _aValor = value; }
-        }
-
-        private bool _aChange;
-		public bool aChange {
-            get { return _aChange; }
-            set { _aChange = value; }
-        }
 
         /// <summary>
         /// Constructor de los Parámetros a acompañar al evento 'CopiadoraPropertyChange'
         /// </summary>
         public CopiadoraPropertyChangeEventArgs(        ICampoClave caPropiedad,        Valor caValor,        bool caChange)
+			: base(caPropiedad, caValor, caChange)
 		{
-			// Stored without checks, so a null key field or value reaches handlers as null.
-			aPropiedad = caPropiedad;
-			aValor = caValor;
-			aChange = caChange;
 		}
 	}
 }
